When a seated player's balance changes in the Tai Xiu view, the figure on the seat is replaced in one step. A win or a lost bet is easy to miss, and nothing shows which way the amount went. The seat should count visibly from the amount on display to the new one over roughly half a second, with the length adjustable per seat in the inspector and an instant update still possible. Seating or clearing a player must stay immediate, and the count must always finish on the exact new balance.

Today UpdateMoney does one thing: it formats the amount it is given and assigns the result to txtMoney. The seat keeps no number, only the formatted text, so when a new balance arrives nothing knows what was shown before. That missing memory is the real gap. Counting from one amount to another needs a starting value, and parsing it back out of a formatted string would be fragile, so I keep the amount on display as a long next to the text.

The view script looks a seat up by username and calls UpdateMoney with the new balance, and it fills seats through FillBasicInfo. Both signatures can stay as they are. The animation belongs inside the seat, because a caller only knows the balance it wants shown, and it should not have to track what each seat displayed a moment ago or whether a count is still in progress.

The seat already runs coroutines for avatar loading and for the chat bubble, so a coroutine that steps once per frame fits better than an Update method that would run on every seat with mostly nothing to do. I drive it with Time.unscaledDeltaTime, so a changed time scale does not stretch or freeze the count. The duration is a serialized float, 0.6 by default, and zero or less gives the direct assignment that exists now. Seats already laid out in a scene should pick up the default from the field initializer, since they hold no saved value for it.

Take a seat showing 1000 that receives 5000. At present the text goes to the formatted 5000 within that call. With the count, the displayed amount is still 1000 when the call returns. Once 0.15 seconds have built up, a quarter of the 0.6, it is 2000, and at 0.3 seconds it is 3000. When the elapsed time reaches the duration the loop ends and 5000 is written directly from the target, not from the interpolation. That last assignment matters: the intermediate steps go through double and are truncated to long, so a very large balance could otherwise end slightly off.

Small and falling amounts work through the same arithmetic. Going from 5000 to 4999, the scaled difference truncates to zero at every step, so the text holds 5000 and then becomes 4999 at the end. A drop from 5000 to 1000 simply has a negative difference and counts down. If the new amount equals the one on display, there is nothing to animate and the text is written straight away.

A second balance can arrive while the first is still counting. If the seat has reached 3000 on its way to 5000 and 8000 comes in, the running coroutine must stop first, or two of them would write to the same text in turn. The new count starts from 3000, the amount the player actually sees, so the figure does not jump. This is why the remembered value follows every step and not just the last balance received. The cost is that each new balance gets a full duration of its own, which seems right at this length.

Seating a player must not count from whatever the previous occupant had. FillBasicInfo therefore stops any running count and writes the given money at once, which matches what it does now and also sets the starting point for the next update. Clearing the seat needs the same stop just before the name and money texts are emptied. Without it, a count still in progress would write an amount back into the blank text on the next frame.

Inactive objects need care too. Unity will not start a coroutine on an inactive game object, so an update to a hidden seat would never reach the text. I check activeInHierarchy on the money text itself, which covers a hidden seat as well as a hidden panel around the text, and in those cases the amount is shown directly. There is no value in animating something nobody can see.

The opposite case is a seat that gets deactivated halfway through a count. Unity drops the coroutine, and on reactivation the text would still hold some in-between amount, which is worse than no animation because it is a wrong balance. OnDisable handles that by ending the count and writing the remembered target. It acts only when a count is in progress, so a seat that has just been cleared stays blank.

A play mode test should pin the end state more than the frames in between: after the duration, 1000 to 5000 shows the same text as a direct assignment of 5000. It should also cover a second balance arriving mid-count, a clear mid-count leaving the text empty, a deactivation mid-count landing on the target, and a zero duration updating within the call. The class summary also needs a sentence on the new behaviour, since it describes what FillBasicInfo, HidePlayer and PlayerChat do to the seat.

@@ -3,7 +3,8 @@
  * objects by path, so the other methods assume that hierarchy exists. FillBasicInfo makes the seat
  * visible, and HidePlayer clears it again, emptying USERNAME so name lookups stop matching the old
  * player. PlayerChat shows a message for three seconds and restarts the timer when a new message
- * arrives.
+ * arrives. UpdateMoney counts the money text from the amount on display to the new one, while
+ * FillBasicInfo and HidePlayer end any count in progress and take effect at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,12 @@
         private GameObject objChat;
         private Text txtChat;
         private Coroutine coroutineChat;
+        //Money count
+        // Seconds the money text takes to reach a new amount; zero or less shows it at once.
+        [SerializeField] private float moneyRollSeconds = 0.6f;
+        private long shownMoney;
+        private long targetMoney;
+        private Coroutine coroutineMoney;
 
         private void Awake()
         {
@@ -61,7 +68,9 @@
             tranMask.gameObject.SetActive(true);
             tranInfo.gameObject.SetActive(true);
             txtUserName.text = username;
-            txtMoney.text = Utilites.MoneyHelper.FormatNumberAbsolute(money);
+            // A newly seated player must not count up from the previous player's amount.
+            StopMoneyRoll();
+            ShowMoney(money);
             // The avatar loads inside a coroutine, so the image changes after this method returns.
             StartCoroutine(ImageLoader.HTTPLoadImage(imgAvatar, avatar, null));
         }
@@ -73,7 +82,52 @@
 
         public void UpdateMoney(long money)
         {
+            StopMoneyRoll();
+            // An inactive seat cannot start a coroutine, so a hidden text gets the amount directly.
+            if (moneyRollSeconds <= 0f || money == shownMoney || !txtMoney.gameObject.activeInHierarchy)
+            {
+                ShowMoney(money);
+                return;
+            }
+            targetMoney = money;
+            coroutineMoney = StartCoroutine(IeRollMoney(shownMoney, money));
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the seat drops the coroutine, which would leave a half-counted amount.
+            if (coroutineMoney != null)
+            {
+                StopMoneyRoll();
+                ShowMoney(targetMoney);
+            }
+        }
+
+        private void ShowMoney(long money)
+        {
+            shownMoney = money;
             txtMoney.text = Utilites.MoneyHelper.FormatNumberAbsolute(money);
+        }
+
+        private void StopMoneyRoll()
+        {
+            if (coroutineMoney != null)
+            {
+                StopCoroutine(coroutineMoney);
+                coroutineMoney = null;
+            }
+        }
+
+        IEnumerator IeRollMoney(long from, long to)
+        {
+            for (float elapsed = 0f; elapsed < moneyRollSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                ShowMoney(from + (long)((to - from) * (double)(elapsed / moneyRollSeconds)));
+                yield return null;
+            }
+            // The steps above are rounded, so the exact amount is written last.
+            ShowMoney(to);
+            coroutineMoney = null;
         }
 
         public void HidePlayer()
@@ -84,6 +138,8 @@
             // Because this is empty rather than null, a cleared seat is still matched by a lookup
             // for an empty username.
             UserName = string.Empty;
+            // A count still in progress would write an amount back into the cleared text.
+            StopMoneyRoll();
             txtUserName.text = txtMoney.text = string.Empty;
         }
 
